The two methods that fill a menu bar row only work after the row's child views have been bound. When the row comes from a layout file, binding happens late, in OnFinishInflate. If UpdateViewContent or UpdateNewChallengeCount runs before that, it fails on a null child. UpdateViewContent also sets the row background before it fails, so the row is left half-updated.

Both methods should be safe to call at any point after construction. Content given before binding should appear once the children exist, and the most recent call should win. Calls made after binding should behave exactly as they do now.

The row inflates bar_item into itself in the constructor, but the child references are only filled in OnFinishInflate. The one-argument and three-argument constructors call OnFinishInflate themselves, so those rows are bound by the time the constructor returns. The two-argument constructor, the one used when the row is declared in a layout file, leaves binding to the framework. Between construction and that callback, IconImageView, _titleTextView and the other child fields are null.

UpdateViewContent writes straight to those fields. The file header even says it must run after binding. Calling it early therefore fails partway through. UpdateBackgroundColor(styles) runs first and only touches the row itself, so the background changes. The next line, which sets IconImageView.Visibility, then throws a NullReferenceException. UpdateNewChallengeCount fails at once on _challengeCountView. Nothing in the class enforces the order, and a row that HomeButton keeps as BarItemView is probably reachable from code that runs around inflation. So this ordering rule is easy to break.

What I want is for both methods to accept content at any time. Before binding, the row should remember only the latest arguments of each method. When OnFinishInflate binds the children, it should write that remembered content to them. After binding, both methods should write through immediately, exactly as they do today, so adapter code that reuses bound rows sees no difference.

To keep the existing write logic untouched, I split each public method in two. The present body of UpdateViewContent becomes a private ApplyContent with the same six parameters. The public method either stores its arguments or, once bound, calls ApplyContent directly. UpdateNewChallengeCount gets the same treatment with a private ApplyChallengeCount. Because the bodies keep their parameter names, the detailed behaviour stays literally the same lines. That includes the reset of the new-topic badge, the RTL arrow choice, the 20sp/25sp title size and the completion bar visibility.

For the stored arguments, I use a small private nested class holding styles, title, the three flags and the completion view model. Six loose fields would also work. The single object lets me express "nothing pending" as null, and it makes replacing the whole set on each call one assignment, which gives the latest-call-wins rule naturally. The challenge count is a single int, so an int? field is enough, with null meaning nothing pending. The two pending items are independent. A caller may set the count without ever setting content, or the other way round.

A bool _isBound records that OnFinishInflate has run. It is set right after the lookups, and then a new ApplyPendingContent method runs. That method copies each pending item into a local, clears the field and applies the local. Clearing matters for two reasons. It stops the row from holding on to a view model and style object it no longer needs. It also means a second OnFinishInflate call cannot replay old content over newer calls. The constructors call OnFinishInflate at most once each, but I do not want correctness to hinge on that.

A more direct alternative is to do the FindViewById lookups in Initialize, since the layout is already inflated into the row there and the children exist. That would cover the children bar_item provides. But it would split binding across two places. It would also make the constructor comments, which say OnFinishInflate is where the children are bound, describe only half the story. Holding content back leaves the binding contract exactly where the constructors and comments put it, and only makes the two update methods tolerant of being early.

Take a row built with the two-argument constructor before OnFinishInflate has run, and call UpdateViewContent(styles, "TOPIC", true, true, false). Today the background is set from styles.PrimaryName and the next line throws. With the new lines nothing is touched: _pendingContent holds the five values plus a null view model. When OnFinishInflate runs, the row gets its background, the icon becomes visible, the title reads "TOPIC" at 20sp, the arrow is visible and the completion bar is Gone.

For the badge, suppose UpdateNewChallengeCount(3) and then UpdateNewChallengeCount(0) are both called before binding. Today the first call already throws. With the new lines the pending count ends as 0. On binding, the badge layout is Gone and its text is "0", which is exactly what a single bound call with 0 gives now.

One behavioural difference is deliberate. Before binding, the background is no longer set early. Today it is set only as a side effect of a call that then crashes, so nothing correct depends on it. Setting the background eagerly while deferring the rest would show a coloured but empty row, and the state would be split in two. I prefer to apply the whole content together.

Some things stay as they are. A null styles argument still fails, but at apply time, which may now be at binding rather than at the call. IconImageView is still a public property that is null before binding. TopicsAdapter reads it right after UpdateViewContent to load an image, so that pattern still needs a bound row. Adapter rows come from inflation and are bound by then, so those calls keep working as before. The new task covers the two update methods, not direct access to the public child reference.

Comments need mending. The file header says UpdateViewContent must run after binding, which becomes false. I rewrite it to say both methods may run early, that the latest content is held and written once the children are bound, and that they write straight through afterwards. The summary on UpdateViewContent gains a sentence about the arguments being kept before binding. The new pending fields and the helper get short comments in the file's style.

A test should build a row through the two-argument path. It should call UpdateViewContent twice with different titles and flags and UpdateNewChallengeCount once, all before OnFinishInflate, and assert nothing throws. It should then trigger OnFinishInflate and check that the title, the visibilities and the badge match the second content call. It should also check that a later bound call updates the views immediately, and that calling OnFinishInflate again does not revert them to the pending values.

@@ -1,9 +1,9 @@
 /*
  * A menu bar row that inflates the bar_item layout into itself and binds its child views once
- * inflation finishes. After that, UpdateViewContent and UpdateNewChallengeCount fill the row.
- * UpdateViewContent writes straight to the bound children, so it must run after binding. It sets
- * the background from the style's primary color, the title, the icons and an optional topic
- * completion bar.
+ * inflation finishes. UpdateViewContent and UpdateNewChallengeCount fill the row. Either may run
+ * before binding: the latest content is then held and written to the children once they are
+ * bound, and from then on both write straight to the children. The content sets the background
+ * from the style's primary color, the title, the icons and an optional topic completion bar.
  */
 using Android.Content;
 using Android.Util;
@@ -26,6 +26,12 @@
 		private BaseTextView _challengeCountTextView;
 		private TopicSetsCompletionBar _topicsCompletionBar;
 
+		// Set once OnFinishInflate has bound the child views.
+		private bool _isBound;
+		// Content and challenge count given before binding, applied and cleared once bound.
+		private BarContent _pendingContent;
+		private int? _pendingChallengeCount;
+
 		/// <summary>
 		/// Public and settable, unlike the other child references; it is filled from iconImageView
 		/// when inflation finishes.
@@ -72,13 +78,36 @@
 			_challengeCountView = 		FindViewById<RelativeLayout>(Resource.Id.challengeCountLayout);
 			_challengeCountTextView = 	FindViewById<BaseTextView>(Resource.Id.challengeCountText);
 			_topicsCompletionBar = 		FindViewById<TopicSetsCompletionBar>(Resource.Id.topicSetsCompletionBar);
+
+			_isBound = true;
+			ApplyPendingContent();
 		}
 
 		/// <summary>
 		/// Resets every part of the row on each call, so a reused row carries nothing over. The
-		/// flags default to an icon, no arrow, no new-topic badge and no completion bar.
+		/// flags default to an icon, no arrow, no new-topic badge and no completion bar. Before the
+		/// children are bound, the arguments are kept and only the latest call is applied on binding.
 		/// </summary>
 		public void UpdateViewContent(BaseStyles styles, string title, bool hasImage = true, bool hasArrow = false, bool hasNewTopicIcon = false, TopicCompletionViewModel topicCompletionVM = null)
+		{
+			if (!_isBound)
+			{
+				_pendingContent = new BarContent
+				{
+					Styles = styles,
+					Title = title,
+					HasImage = hasImage,
+					HasArrow = hasArrow,
+					HasNewTopicIcon = hasNewTopicIcon,
+					TopicCompletionVM = topicCompletionVM
+				};
+				return;
+			}
+
+			ApplyContent(styles, title, hasImage, hasArrow, hasNewTopicIcon, topicCompletionVM);
+		}
+
+		private void ApplyContent(BaseStyles styles, string title, bool hasImage, bool hasArrow, bool hasNewTopicIcon, TopicCompletionViewModel topicCompletionVM)
 		{
 			UpdateBackgroundColor(styles);
 			IconImageView.Visibility = 		(hasImage)			? ViewStates.Visible		: ViewStates.Gone;
@@ -122,7 +151,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes content that arrived before binding to the freshly bound children, then forgets it
+		/// so that a later binding pass does not write stale content over newer calls.
+		/// </summary>
+		private void ApplyPendingContent()
+		{
+			if (_pendingContent != null)
+			{
+				BarContent content = _pendingContent;
+				_pendingContent = null;
+				ApplyContent(content.Styles, content.Title, content.HasImage, content.HasArrow, content.HasNewTopicIcon, content.TopicCompletionVM);
+			}
+
+			if (_pendingChallengeCount.HasValue)
+			{
+				int challengeCount = _pendingChallengeCount.Value;
+				_pendingChallengeCount = null;
+				ApplyChallengeCount(challengeCount);
+			}
+		}
+
+		/// <summary>
+		/// Before the children are bound, the count is kept and only the latest one is applied on binding.
+		/// </summary>
 		public void UpdateNewChallengeCount(int challengeCount)
+		{
+			if (!_isBound)
+			{
+				_pendingChallengeCount = challengeCount;
+				return;
+			}
+
+			ApplyChallengeCount(challengeCount);
+		}
+
+		private void ApplyChallengeCount(int challengeCount)
 		{
 			// The badge is shown only for a positive count. The text is still set, so a count of 0
 			// hides the badge while it holds "0".
@@ -160,5 +224,18 @@
 		
 			this.SetBackgroundResource (backgroundId);
 		}
+
+		/// <summary>
+		/// The arguments of an UpdateViewContent call made before the children were bound.
+		/// </summary>
+		private class BarContent
+		{
+			public BaseStyles Styles;
+			public string Title;
+			public bool HasImage;
+			public bool HasArrow;
+			public bool HasNewTopicIcon;
+			public TopicCompletionViewModel TopicCompletionVM;
+		}
 	}
 }
